The NAST export splits each returned row on the semicolon delimiter. When a value such as the object key contains a semicolon itself, every later column moves one place: OBJKY is cut short and the rest of the row, up to VSTAT, holds the wrong data. Nothing reports this. Every column should hold exactly its own field value, whatever characters that value contains.

Right now `loadMessages` asks RFC_READ_TABLE for eleven NAST fields with ";" as DELIMITER. It then rebuilds each row with `tempLine.Split(';')` and maps the pieces to columns by index, 0 to 10. The delimiter goes only between fields. Nothing escapes it inside a value. So if a field holds a semicolon, Split returns more than eleven pieces and the index-based mapping shifts. Take a key such as "4500;0001" in OBJKY. OBJKY gets "4500", KSCHL gets "0001", SPRAS gets the real KSCHL value, and so on. VSTAT ends up with the USNAM value, and the real VSTAT piece is dropped. No exception is thrown, so the corrupted row goes straight into the "NAST" JSON.

RFC_READ_TABLE already returns a reliable description of each line. After Invoke, every row of the FIELDS table carries an OFFSET and a LENGTH for that field inside WA. Cutting WA at those positions cannot be fooled by the field contents. I read the FIELDS table again from the function after the call, because that table holds the values the call filled in. I convert OFFSET and LENGTH to integers once, before the loop. The FIELDS rows are in the same order as the columns, so the existing index mapping and its comment still hold. I fill the same `splitLine` array, and the `dr[...] = splitLine[n].ToString().Trim()` lines stay as they are. Another option is to pick a rarer delimiter. That only makes the collision less likely and does not remove it, so I rule it out. Dropping the DELIMITER parameter would also work with offsets, but I keep it because the returned offsets already allow for it.

There is one edge case. Trailing blanks of WA may come back trimmed, so an empty or short last field can end before its declared length, or start past the end of the line. For each field I take a substring only up to the real line length. If the offset lies at or beyond the end, I use an empty string. The values were trimmed before and are still trimmed, so a blank field gives "" in both versions.

Take a normal row with no semicolons inside any value. Both ways give the same eleven trimmed values, so ordinary exports do not change. For the "4500;0001" case, suppose OBJKY has offset 3. The new code copies LENGTH characters from position 3 and gets "4500;0001" plus padding, which trims to "4500;0001". The following columns keep their own values. The progress reporting, the column set and the error wrapping do not change.

A test should feed a DATA line whose OBJKY contains ";" and check that OBJKY keeps the whole value and that KSCHL and VSTAT keep theirs. A second case should use a WA that ends right after the USNAM value, with VSTAT trimmed away. It should check that VSTAT comes out empty and that no exception is thrown.

@@ -84,6 +84,17 @@
                     // A fixed user filter. Only that user's message rows are read.
                     option.SetValue("TEXT", "USNAM EQ 'USER01'");
                     rfcFunction.Invoke(rfcDestination);
+                    // RFC_READ_TABLE fills OFFSET and LENGTH for every requested field. A value that
+                    // itself contains the delimiter would shift the columns of a Split, so each line
+                    // is cut at these positions instead.
+                    IRfcTable fieldInfo = rfcFunction.GetTable("FIELDS");
+                    Int32[] offsets = new Int32[fieldInfo.Count];
+                    Int32[] lengths = new Int32[fieldInfo.Count];
+                    for (Int32 i = 0; i < fieldInfo.Count; i++)
+                    {
+                        offsets[i] = Convert.ToInt32(fieldInfo[i].GetValue("OFFSET").ToString());
+                        lengths[i] = Convert.ToInt32(fieldInfo[i].GetValue("LENGTH").ToString());
+                    }
                     IRfcTable materialTable = rfcFunction.GetTable("DATA");
                     Int32 y = materialTable.Count;
                     // Example: 500 rows and 100 sections give a step of 0.2 per row. With no rows
@@ -93,7 +104,16 @@
                     foreach (IRfcStructure line in materialTable)
                     {
                         String tempLine = line.GetValue("WA").ToString();
-                        String[] splitLine = tempLine.Split(';');
+                        String[] splitLine = new String[offsets.Length];
+                        for (Int32 i = 0; i < offsets.Length; i++)
+                        {
+                            // Trailing blanks of WA may be cut off, so a field can end past the
+                            // end of the line or start after it.
+                            if (offsets[i] >= tempLine.Length)
+                                splitLine[i] = "";
+                            else
+                                splitLine[i] = tempLine.Substring(offsets[i], Math.Min(lengths[i], tempLine.Length - offsets[i]));
+                        }
                         DataRow dr = dt.NewRow();
                         // Every column is trimmed. Indexes follow the order of the FIELDS rows
                         // above.
